When programmer values arrive from a background thread, the radial matrix panel can show one that is already out of date. If the selection changes while such a value is waiting for the UI thread, the previous group's matrix appears for the new group, and the next edit writes it there. A waiting value can also overwrite an edit the user has just made.

The panel should only ever show the newest value of the selected group, and a user's edit must outrank anything that arrived before it. Skipping intermediate values is fine. Reshaping to the group's ring layout must keep working.

The handler `radixFacade_ProgrammerValueChanged` does two jobs today. When `InvokeRequired` is true, it posts itself to the UI thread with the same `sender` and `newValue`. When it already runs on the UI thread and the value is a `Radix`, it reshapes the value and assigns it to `radixControl1.EditRadix`. Nothing is checked between posting and running, so a posted value is shown however much has changed in the meantime.

The first thing that can change is the selection. `ClearAllFacades` detaches the handler from the old facade, but detaching only stops future events. A call that is already in the message queue still runs. It then reads `_ringSegments`, which is a panel field and by that time holds the layout of the new group.

Suppose group A has ring segments 1 and 6, and group B has 1, 6 and 12. A worker thread raises a new value for A, and the handler posts it. Before the message is processed, the UI thread rebuilds the binding for B and loads B's own value. Then the posted call runs, finds that A's rings differ from the 1, 6, 12 layout, converts A's value with `ToNewRingSegments` and displays it. The control now shows A's matrix while `_radixFacade` points to B, and the next stroke writes a matrix derived from A into B.

The second thing that can change is the control's own value. `radixControl1_RadixChanged` detaches the facade handler around its write, which keeps that write from coming straight back. It does nothing about a value that was queued earlier. If V1 is waiting and the user's stroke writes V2, the facade holds V2, but the control falls back to V1 as soon as the message is processed. A further stroke then starts from V1 and loses the previous one.

The obvious small fix is to compare `sender` with `_radixFacade` in the posted call. I don't want to rely on that. The refresh passes the facade as `sender` itself, but whether the facade does the same when it raises the event would have to be checked. The comparison would also leave the second problem untouched, because there the facade is still the right one.

Re-reading `ProgrammerValue` in the posted call is another option. It assumes that the property already returns the value that the event announced, and it brings the null fallback into a path where null is ignored today. I prefer to keep working with the value the event carries and to decide on the UI thread whether it still counts.

So I give each selection its own object, a private nested class `RadixBinding`. It holds the facade, the ring layout from that facade's upper bound, and a single slot for the newest value not yet shown. The layout thereby stops being shared state that a late call can pick up from the wrong group. `_radixFacade` stays a field of the panel under the same name, because the GUI test driver looks the panel up together with that name.

An incoming `Radix` replaces whatever is in the slot, and then `ShowPending` is either called directly or posted. `ShowPending` empties the slot and shows what it found. If V1, V2 and V3 arrive before the UI thread gets to them, the present lines assign `EditRadix` three times. With the slot, the first posted call shows V3, and the other two find null and return.

I deliberately keep posting one call per event instead of tracking whether a call is already queued. Such a flag would stay set if `BeginInvoke` threw or a queued call were lost, and the binding would then go silent. A surplus call that finds an empty slot costs almost nothing. The slot is written from any thread and emptied on the UI thread, so I use `Interlocked` for every access, which needs `System.Threading`.

`Close` sets `_closed` and detaches the handler, and `ShowPending` returns when the flag is set. Emptying the slot in `Close` would not be enough, because a worker thread may already be inside the handler and fill it again afterwards. The flag covers that case as well. In the example with A and B, the late call belongs to A's closed binding, so B's value stays in the control.

For edits, `WriteBack` detaches the handler, empties the slot, writes `EditRadix` to the facade and attaches the handler again. Everything in the slot at that moment arrived before the edit, so V1 is discarded and the control keeps V2. A narrow window remains if a worker thread has entered the handler but not yet stored its value when the slot is emptied. The two changes are then practically simultaneous, and I accept that.

The initial load needs some care too. `Open` subscribes first and then reads `ProgrammerValue`, with `Radix.FromRings(1, 6)` as the fallback for null, as today. An event may arrive between the subscription and the moment the loaded value is stored. `Interlocked.CompareExchange` therefore stores the loaded value only if the slot is still empty, so that it cannot replace what the event delivered. The load also goes through the same `InvokeRequired` check as before.

Several rules carry over. Values that are not a `Radix`, including null, are still ignored. The cast of `UpperBound` still requires a `Radix`, and ring layouts are still compared by content before a conversion. Assigning `EditRadix` still happens with `RadixChanged` detached, now in a small panel method `ShowRadix`. The `updating` check in `radixControl1_RadixChanged` stays in front of the write. The only difference a user can notice, apart from the stale values being gone, is that intermediate steps of a fast sequence may not be drawn.

A test should hold the UI thread, raise a value for group A from a worker, select group B and then let the queue drain. The control must show B's value in B's layout. A second test should queue a value, make an edit in the control and check that control and facade agree on the edit afterwards. A third should raise several values in a row and expect the last one. It is also worth checking that a value with a different layout still arrives reshaped, and that a group without a programmer value still gets the fallback.

@@ -2,11 +2,14 @@
  * Binds a radix editor control to the RADIX property facade of the selected device group and
  * rebuilds that binding when the connection opens or the selection changes. Incoming facade values
  * are reshaped to the ring layout taken from the facade's upper bound before the control shows
- * them. Edits in the control are written back while the facade's handler is detached. The updating
- * flag blocks write-backs while a refresh loads the control.
+ * them. Only the newest incoming value of the current selection is shown: a value that still waits
+ * for the UI thread is dropped when the selection changes or the user edits the matrix. Edits in
+ * the control are written back while the facade's handler is detached. The updating flag blocks
+ * write-backs while a refresh loads the control.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using LumosControls.Controls;
 using Lumos.GUI.BaseWindow;
@@ -41,11 +44,15 @@
 
 		System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// RADIX facade of the selected group, or null when there is nothing to edit.
+		/// </summary>
 		IDevicePropertyFacade _radixFacade;
 		/// <summary>
-		/// Ring layout read from the facade's upper bound; incoming values are converted to it.
-		/// </summary>
-		int[] _ringSegments;
+		/// Connects _radixFacade to the control. Every selection gets its own binding, so that late
+		/// values of an earlier selection can be told apart.
+		/// </summary>
+		RadixBinding _binding;
 
 		/// <summary>
 		/// True while RefreshSelectedGroup runs, so radixControl1_RadixChanged ignores edits during
@@ -90,7 +97,8 @@
 
 		protected override void ClearAllFacades()
 		{
-			if (_radixFacade != null) _radixFacade.ProgrammerValueChanged -= radixFacade_ProgrammerValueChanged;
+			if (_binding != null) _binding.Close();
+			_binding = null;
 			_radixFacade = null;
 		}
 
@@ -110,13 +118,9 @@
 				_radixFacade = selGroup.GUIProperties.FirstOrDefault(f => f.PropertyType == EPropertyType.RADIX);
 				if (_radixFacade != null)
 				{
-					// The direct cast requires UpperBound to be a Radix.
-					var upper = (Radix) _radixFacade.UpperBound;
-					_ringSegments = upper.RingSegments;
-					_radixFacade.ProgrammerValueChanged += radixFacade_ProgrammerValueChanged;
-					// Loads the current value into the control right away. When ProgrammerValue is
-					// null, Radix.FromRings(1, 6) is shown instead.
-					radixFacade_ProgrammerValueChanged(_radixFacade, _radixFacade.ProgrammerValue ?? Radix.FromRings(1, 6));
+					_binding = new RadixBinding(this, _radixFacade);
+					// Loads the current value into the control right away.
+					_binding.Open();
 				}
 			}
 			// Covers both the case of no selected group and a group without a RADIX property.
@@ -134,39 +138,128 @@
 			radixControl1.Enabled = (_radixFacade != null);
 		}
 
-		private void radixFacade_ProgrammerValueChanged(object sender, object newValue)
-		{
-			// Values that are not a Radix, including null, are ignored.
-			if (InvokeRequired)
-				BeginInvoke((Action<object, object>) radixFacade_ProgrammerValueChanged, sender, newValue);
-			else if (newValue is Radix)
-			{
-				var radix = (Radix) newValue;
+		/// <summary>
+		/// Loads a value into the control. Must run on the UI thread.
+		/// </summary>
+		private void ShowRadix(Radix radix)
+		{
+			// RadixChanged is detached while EditRadix is set, so loading a value does not
+			// write it straight back to the facade.
+			radixControl1.RadixChanged -= radixControl1_RadixChanged;
+			radixControl1.EditRadix = radix;
+			radixControl1.RadixChanged += radixControl1_RadixChanged;
+		}
+
+		/// <summary>
+		/// Passes an edit made in the control on to the facade of the current selection.
+		/// </summary>
+		private void radixControl1_RadixChanged(object sender, EventArgs e)
+		{
+			if (!updating) {
+				if (_binding != null) {
+					_binding.WriteBack();
+				}
+            }
+		}
+
+		/// <summary>
+		/// Connects the RADIX facade of one selection to the control. Values may arrive on any
+		/// thread; only the newest one is kept until the UI thread shows it.
+		/// </summary>
+		private sealed class RadixBinding
+		{
+			private readonly RadixPanel _panel;
+			private readonly IDevicePropertyFacade _facade;
+
+			/// <summary>
+			/// Ring layout read from the facade's upper bound; incoming values are converted to it.
+			/// </summary>
+			private readonly int[] _ringSegments;
+
+			/// <summary>
+			/// Newest Radix that is not shown yet, or null. Only accessed through Interlocked.
+			/// </summary>
+			private object _pendingValue;
+
+			private volatile bool _closed = false;
+
+			public RadixBinding(RadixPanel panel, IDevicePropertyFacade facade)
+			{
+				_panel = panel;
+				_facade = facade;
+				// The direct cast requires UpperBound to be a Radix.
+				var upper = (Radix) facade.UpperBound;
+				_ringSegments = upper.RingSegments;
+			}
+
+			/// <summary>
+			/// Subscribes to the facade and shows its current value. When ProgrammerValue is null,
+			/// Radix.FromRings(1, 6) is shown instead.
+			/// </summary>
+			public void Open()
+			{
+				_facade.ProgrammerValueChanged += facade_ProgrammerValueChanged;
+				object current = _facade.ProgrammerValue ?? Radix.FromRings(1, 6);
+				if (current is Radix)
+				{
+					// A value that arrived since the subscription must not be replaced.
+					Interlocked.CompareExchange(ref _pendingValue, current, null);
+					RequestShow();
+				}
+			}
+
+			/// <summary>
+			/// Ends the binding. Calls that are still queued for the UI thread show nothing.
+			/// </summary>
+			public void Close()
+			{
+				_closed = true;
+				_facade.ProgrammerValueChanged -= facade_ProgrammerValueChanged;
+			}
+
+			/// <summary>
+			/// Writes the control's radix to the facade with the facade handler detached, so the
+			/// write is not sent back into the control.
+			/// </summary>
+			public void WriteBack()
+			{
+				_facade.ProgrammerValueChanged -= facade_ProgrammerValueChanged;
+				// Whatever still waits is older than this edit and must not overwrite it.
+				Interlocked.Exchange(ref _pendingValue, null);
+				_facade.ProgrammerValue = _panel.radixControl1.EditRadix;
+				_facade.ProgrammerValueChanged += facade_ProgrammerValueChanged;
+			}
+
+			private void facade_ProgrammerValueChanged(object sender, object newValue)
+			{
+				// Values that are not a Radix, including null, are ignored.
+				if (!(newValue is Radix))
+					return;
+
+				Interlocked.Exchange(ref _pendingValue, newValue);
+				RequestShow();
+			}
+
+			private void RequestShow()
+			{
+				if (_panel.InvokeRequired) _panel.BeginInvoke((MethodInvoker) ShowPending);
+				else ShowPending();
+			}
+
+			private void ShowPending()
+			{
+				// Null means that an earlier call has shown the value or an edit has outdated it.
+				var value = Interlocked.Exchange(ref _pendingValue, null);
+				if (_closed || value == null)
+					return;
+
+				var radix = (Radix) value;
 				// When the incoming rings differ in content from _ringSegments, ToNewRingSegments
 				// converts the value, so the control always shows the upper bound's layout.
 				if (!LumosTools.EqualsContent(radix.RingSegments, _ringSegments, (System.Collections.IEqualityComparer) null))
 					radix = radix.ToNewRingSegments(_ringSegments);
-				// RadixChanged is detached while EditRadix is set, so loading a value does not
-				// write it straight back to the facade.
-				radixControl1.RadixChanged -= radixControl1_RadixChanged;
-				radixControl1.EditRadix = radix;
-				radixControl1.RadixChanged += radixControl1_RadixChanged;
-			}
-		}
-
-		/// <summary>
-		/// Writes the control's radix to the facade with this panel's facade handler detached, so
-		/// the write is not sent back into the control.
-		/// </summary>
-		private void radixControl1_RadixChanged(object sender, EventArgs e)
-		{
-			if (!updating) {
-				if (_radixFacade != null) {
-					_radixFacade.ProgrammerValueChanged -= radixFacade_ProgrammerValueChanged;
-					_radixFacade.ProgrammerValue = radixControl1.EditRadix;
-					_radixFacade.ProgrammerValueChanged += radixFacade_ProgrammerValueChanged;
-				}
-            }
+				_panel.ShowRadix(radix);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
